The delete, export and send checks for proposal documents each answer for a single document. Anything that acts on several selected documents has to loop over them, choose which refusal to report, and remember that an empty selection is not permission.

Callers should be able to ask once whether a whole selection of proposal documents can be deleted, exported (optionally in a given format) or sent. They should get the first refusal reason in selection order, or null when every document passes. An empty or missing selection should get the same answer as a missing document. The existing single-document checks must keep behaving as they do.

The proposal document checks have a simple contract: they return an identifier for the reason of a refusal, or null when the action is allowed. Each of them looks at one document. The delete check ends by refusing a folder with NoFoldersCanBeDeleted, the send check ends the same way with FoldersCannotBeSent, and the export check ends with the ImportExport permission and NoRightToExportDocument. That works while exactly one document is selected, but nothing here answers the question for several documents at once.

The gap matters because the obvious loop in a caller is easy to get subtly wrong. A caller that walks its selection and stops at the first refusal reports nothing for an empty selection, and nothing is exactly what null means: allowed. A command built that way would be enabled with no document selected. Different callers could also pick different refusals for the same selection, so the same situation would be explained in different words. The rule for combining answers belongs next to the checks that produce them.

I want one private helper that takes the selection and a single-document check, runs the check in selection order, and returns the first message that is not null. Three public methods, CanDeleteProposalDocuments, CanExportProposalDocuments and CanSendProposalDocuments, then only say which check applies. They delegate to the existing methods instead of restating any permission or folder rule, so a later change to a single check reaches the selection check as well. The export variant also carries the optional saveFormat and hands it through untouched, because the format is chosen once for the whole export and not per document.

I considered returning NoDocumentSelected directly from the helper when the selection is empty. The trouble is precedence: when the proposal is missing too, the single checks may not all name the same thing first, and a hard-coded identifier would override whatever order each of them has. Passing null to the supplied check lets that check decide. This relies on each of the three refusing a null document, which still has to be confirmed in their opening guards, since a null answer there would turn an empty selection into permission.

Take a delete on a proposal that otherwise permits it, with an ordinary document and a folder selected. Today a caller has to ask twice, getting null for the document and NoFoldersCanBeDeleted for the folder, and then merge the two. With the new method it asks once and gets NoFoldersCanBeDeleted. With an empty list, a caller's loop today makes no call at all and ends up with no refusal, whereas the new method returns what CanDeleteProposalDocument gives for a null document, which should be NoDocumentSelected when a proposal is present.

Two edge cases follow from this. A selection that is null is treated like an empty one, and a null entry inside a list simply goes to the single check like any other entry. A mixed selection is refused as a whole; I do not want to skip folders silently, because the user would then believe that everything selected was deleted or sent. Where two documents fail for different reasons, their order in the selection decides which reason is reported, which is predictable and matches how a user reads a list.

I use separate plural names instead of overloads of the existing ones. An overload taking a sequence would make a call with a literal null document ambiguous, and today's calls have to keep compiling. ServerValidator derives from ClientValidator, so it gets the new methods by inheritance. Code that holds the validator through an interface will probably need the methods declared there before it can use them, which is a separate step outside this class.

Tests should pin down that a selection of acceptable documents returns null, that a folder in second position is still found, and that of two different refusals the first in order wins. They should also check that null and empty selections equal the single check's answer for a null document, both with and without a proposal. For export, one case should confirm that the given saveFormat reaches every document.

@@ -98,6 +98,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies a single-document check to every selected document and returns the first refusal
+        /// identifier in selection order; <c>null</c> if all documents pass.
+        /// </summary>
+        private static string CheckProposalDocuments(IEnumerable<DataTransferObjects.Entity.ProposalDocument> documents, Func<DataTransferObjects.Entity.ProposalDocument, string> check)
+        {
+            var isEmpty = true;
+            if (documents != null)
+            {
+                foreach (var document in documents)
+                {
+                    isEmpty = false;
+                    var message = check(document);
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                }
+            }
+
+            // An empty selection is answered like a missing document, so the check itself decides
+            // whether the proposal or the document is reported first.
+            return isEmpty ? check(null) : null;
+        }
+
         #endregion
         #region ProjectDocuments
 
@@ -217,6 +242,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether all selected proposal documents can be deleted. Returns the first
+        /// refusal identifier in selection order; <c>null</c> if all of them can be deleted.
+        /// </summary>
+        public string CanDeleteProposalDocuments(Proposal proposal, IEnumerable<DataTransferObjects.Entity.ProposalDocument> documents)
+        {
+            return CheckProposalDocuments(documents, document => CanDeleteProposalDocument(proposal, document));
         }
 
         /// <summary>
@@ -397,6 +431,15 @@
         }
 
         /// <summary>
+        /// Determines whether all selected proposal documents can be exported. The save format, if
+        /// given, applies to every document. Returns the first refusal identifier or <c>null</c>.
+        /// </summary>
+        public string CanExportProposalDocuments(Proposal proposal, IEnumerable<DataTransferObjects.Entity.ProposalDocument> documents, SaveFormat? saveFormat = null)
+        {
+            return CheckProposalDocuments(documents, document => CanExportProposalDocument(proposal, document, saveFormat));
+        }
+
+        /// <summary>
         /// Determines whether an user is allowed to carry out the item project document export action.
         /// </summary>
         /// <param name="project">The project.</param>
@@ -469,6 +512,15 @@
                 return ResourceStringIdentifiers.FoldersCannotBeSent;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether all selected proposal documents can be sent. Returns the first
+        /// refusal identifier in selection order; <c>null</c> if all of them can be sent.
+        /// </summary>
+        public string CanSendProposalDocuments(Proposal proposal, IEnumerable<DataTransferObjects.Entity.ProposalDocument> documents)
+        {
+            return CheckProposalDocuments(documents, document => CanSendProposalDocument(proposal, document));
         }
 
         /// <summary>
